An `IdentifyFlagAs:` directive tells its aggregate flag from its observed flag by position alone. Swapping the two names still parses, and the wrong flag then drives the other. Let authors state the role in the directive, by writing `aggregate=` or `submember=` directly before a flag name. A labelled flag should take that role in either position, and an unlabelled partner should take the remaining role. Giving both flags the same role, or a label with no name after it, should be rejected with an error stating the source and line. Directives without labels must keep their present meaning.

At present `parseDirective` passes `arguments[0]` to `FlagName.getFlagName` as the aggregate flag and `arguments[1]` as the observed flag, then builds an `IdentifyFlagDirective` from the pair. The comment above those lines already names the danger: reversing them makes the wrong flag drive the other. Nothing in the method can notice this, because both arguments are plain names. The person writing the directive has to remember the order, and so does the person reading it later.

I can't detect a reversed pair from the names, since any two names are plausible either way round. The missing information has to come from the author. An optional label on the argument is the smallest way to carry it, and the words are at hand: the comment speaks of the aggregate flag, and `submember` suits the flag being observed. I attach the label to the name with an equals sign, so a labelled flag stays one argument. That matters because the method reads exactly two arguments, and the surrounding parser probably checks the count before calling it. A label standing as a word of its own would probably fail there.

I considered a second keyword with the opposite order, but that only gives authors two orders to confuse. Making labels compulsory would break every directive already written. Optional labels avoid both problems: two unlabelled arguments go through the same two `getFlagName` calls, with the same strings in the same order. The parser is registered with `addDirectiveParser(new IdentifyFlagDirectiveParser())`, and that line still compiles, because I add only private constants and private static helpers and no constructor.

The work falls into two steps. First I decide which index holds the aggregate flag. It is 1 when the second argument carries `aggregate=` or the first carries `submember=`, and 0 otherwise. The observed flag is then at one minus that index. Second, I take the label off each argument, if it has one, before asking `FlagName` for the flag. A single label is enough to settle both roles, so a half-labelled directive needs no special rule.

Take the arguments `submember=DoorOpen` and `aggregate=AnyOpen`. Today the aggregate flag is the one literally named `submember=DoorOpen`, and the observed flag is named `aggregate=AnyOpen`, so neither name is the one the author means. With the new lines the index is 1, the aggregate name is `AnyOpen` and the observed name is `DoorOpen`. For the plain arguments `AnyOpen` and `DoorOpen` the index is 0 and no label is found, so the aggregate is `AnyOpen` and the observed flag is `DoorOpen`, both before and after.

Two inputs have no sensible reading. If both arguments carry the same label, such as `aggregate=A` and `aggregate=B`, no flag is left for the other role, and guessing would bring back the very mistake the labels are meant to prevent. If a label has nothing after it, the flag name would be empty. Both cases throw an `ArgumentException` whose message includes `source` and `lineNumber`, which the method already receives. I use the standard exception type because this method shows no parsing exception of its own. How the calling code reports an exception thrown from here still has to be checked.

The label comparison is ordinal and case-sensitive. `String.CompareOrdinal` limited to the label's length does this without regard to culture, and an argument shorter than the label simply fails to match. So `Aggregate=A` is not a label and remains an ordinary flag name, as it is now. The one compatibility cost is that a flag whose real name begins with `aggregate=` or `submember=` now loses that prefix. I accept that, because such a name is improbable and the prefix has to mean something for the feature to exist.

The documentation has to follow. The class summary and the method summary should both explain the labels, the `arguments` parameter should mention that an argument may carry one, and the method should document the exception. The comment in the method body needs rewording too, because position decides the roles only when no label is present. Any syntax help shown to users probably describes just two flags; that remains valid, since labels are optional, though its wording may deserve a look later.

Tests should pin down the role assignment in every combination: no labels, both labels in each order, and each single label in each position. The case most easily missed is a lone label that contradicts the position, such as `A` followed by `aggregate=B`, which must make `B` the aggregate and `A` the observed flag. Further cases should cover the same label given twice, for each of the two labels, and an empty name after a label, checking that the message carries the source and line. An unlabelled pair belongs there as well, to hold the existing order in place.

@@ -22,6 +22,10 @@
 	///           </ul>
 	///           
 	/// 
+	///           <p>
+	///           Either parameter may be labelled, as <code>aggregate=FlagName1</code>
+	///           or <code>submember=FlagName2</code>. A label decides the role of its
+	///           flag in either position, and the other flag takes the other role.
 	/// </summary>
 	/// <seealso cref="IdentifyFlagDirective">
 	/// </seealso>
@@ -29,6 +33,9 @@
 	/// </seealso>
 	public sealed class IdentifyFlagDirectiveParser:ASingleDirectiveParser
 	{
+		/// <summary> Labels that give a flag its role regardless of its position</summary>
+		private const System.String AGGREGATE_LABEL = "aggregate=";
+		private const System.String SUBMEMBER_LABEL = "submember=";
 		
 		
 		/// <summary> Returns number of arguments this parser supports.</summary>
@@ -64,23 +71,62 @@
 		///           observed.
 		///           </ul>
 		/// 
+		///           <p>
+		///           A parameter labelled <code>aggregate=</code> or
+		///           <code>submember=</code> takes that role in either position.
 		/// </summary>
 		/// <param name="schemaPolicy">state surrounding invocation.
 		/// </param>
 		/// <param name="keyword">directive registered key
 		/// </param>
-		/// <param name="arguments">parsed arguments from keyword
+		/// <param name="arguments">parsed arguments from keyword, each with an optional label
 		/// 
 		/// </param>
 		/// <returns> directive model.
 		/// </returns>
+		/// <exception cref="System.ArgumentException">if both arguments have the same label,
+		/// or a label is not followed by a flag name.
+		/// </exception>
 		public override IDirective parseDirective(IClassSchemaPolicy schemaPolicy, System.String keyword, System.String[] arguments, System.String source, int lineNumber)
 		{
-			// The first argument is the aggregate flag and the second is the flag being observed.
-			// Reversing them would make the wrong flag drive the other.
-			FlagName flagName = FlagName.getFlagName(arguments[0]);
-			FlagName flagName2 = FlagName.getFlagName(arguments[1]);
+			// Without labels the first argument is the aggregate flag and the second is the flag being observed.
+			// Reversing them would make the wrong flag drive the other, so a label overrides the position.
+			int aggregateIndex = getAggregateIndex(arguments, source, lineNumber);
+			FlagName flagName = FlagName.getFlagName(removeLabel(arguments[aggregateIndex], AGGREGATE_LABEL, source, lineNumber));
+			FlagName flagName2 = FlagName.getFlagName(removeLabel(arguments[1 - aggregateIndex], SUBMEMBER_LABEL, source, lineNumber));
 			return new IdentifyFlagDirective(source, lineNumber, flagName, flagName2);
+		}
+		
+		/// <summary> Return the index of the argument that names the aggregate flag</summary>
+		private static int getAggregateIndex(System.String[] arguments, System.String source, int lineNumber)
+		{
+			bool aggregateSecond = hasLabel(arguments[1], AGGREGATE_LABEL);
+			bool submemberFirst = hasLabel(arguments[0], SUBMEMBER_LABEL);
+			if ((aggregateSecond && hasLabel(arguments[0], AGGREGATE_LABEL)) || (submemberFirst && hasLabel(arguments[1], SUBMEMBER_LABEL)))
+			{
+				throw new System.ArgumentException("Both flags have the same label: " + arguments[0] + " " + arguments[1] + " (" + source + ":" + lineNumber + ")");
+			}
+			return (aggregateSecond || submemberFirst)?1:0;
+		}
+		
+		/// <summary> Return the flag name in the argument, without the label if it has one</summary>
+		private static System.String removeLabel(System.String argument, System.String label, System.String source, int lineNumber)
+		{
+			if (!hasLabel(argument, label))
+			{
+				return argument;
+			}
+			if (argument.Length == label.Length)
+			{
+				throw new System.ArgumentException("No flag name after label: " + label + " (" + source + ":" + lineNumber + ")");
+			}
+			return argument.Substring(label.Length);
+		}
+		
+		/// <summary> Tell whether the argument starts with the label</summary>
+		private static bool hasLabel(System.String argument, System.String label)
+		{
+			return System.String.CompareOrdinal(argument, 0, label, 0, label.Length) == 0;
 		}
 	}
 }
